When a research can't be bought, the detail panel only turns the "Research" text red. The requirements list shows what each requirement needs, such as a TechBytes price, a cube level or a previous research level. It does not show how much the player has or which requirement is blocking the purchase, so players have to guess.

Each requirement line should show the player's current amount next to the required amount, coloured green when met and red when not. The colouring must agree exactly with what actually decides whether the buy goes through.

Today the requirements list in `Change` is built from `panel_template`. Each line writes a label into "Text" and a single number into "Bonus". For TechBytes that number is `research.prices[research.level]`. At level 0 there are up to two more lines. One shows the required cube level, `research.cube_req[cube_index].cube_level`, under the cube's name plus " level". The other shows `research.previous.level` under "Previous research level". Nothing on these lines says what the player currently has. Nothing says which requirement has failed.

The only feedback on whether the purchase is possible is `buy.color`, set green or red from `CanBuy()`. That is a single bit for up to three independent conditions.

Take an example. A research at level 0 costs 120 TechBytes, needs a cube at level 3 and needs no previous research. The player has 50 TechBytes and the cube is at level 1. Under the present lines the list reads "TechBytes 120" and "<cube name> level 3", and the buy text is red. The player cannot tell that both conditions fail. They also cannot tell how far off each one is without leaving the panel to look up the cube and their TechBytes.

What I want is for each line's "Bonus" to read "have / need", for instance "50 / 120" and "1 / 3". The amount should be green when met and red when not, matching the colours the buy text already uses.

The colouring must never disagree with `CanBuy`. A line shown green while the purchase is refused, or the reverse, would be worse than today's plain numbers.

Right now the logic that decides each requirement lives only inside `CanBuy`, written as negated early returns. The cube lookup is copied almost character for character between `Change` and `CanBuy`: the same while loop over `cube_req`, once written as `i < research.cube_req.Count` and once as `research.cube_req.Count > i`. If I colour the lines with a third copy of each comparison, the three copies can drift apart.

So I pull each piece out once. `Cube_Requirement_Index` does the lookup. It keeps the example comment about research_levels 0, 2, 4 and level 3 giving entry 1, and returns `i - 1` exactly as both loops do today.

Three small predicates state the conditions positively. `TechBytes_Met` is `prices[level] <= Static.TechBytes`, which is the exact negation of the old `prices[level] > Static.TechBytes` refusal. `Previous_Met` is `previous.level <= Static.research[previous.index].level`, which negates the old `previous.level > ...level`. `Cube_Met(cube_index)` is `cube_level <= Static.cubes.cubes[...].level`, which negates the old cube check.

`CanBuy` then calls these predicates in the same order as before. It still checks that a next level exists, then the price, then returns true early when level is above 0, then checks the previous research, then the cube. The requirement list calls the same predicates. Because both callers use one source for each condition, the colours and `CanBuy` agree by construction.

I considered leaving `CanBuy` alone and having the list simply recompute things. That is the duplication the file already suffers from with the cube lookup, so I reject it.

I also considered having `CanBuy` return a structure with all three results. Its short-circuit order matters, though. The cube and previous checks must not run once level is above 0, because the list doesn't show them then. Separate predicates keep that order intact.

Building the lines goes into one helper, `Add_Requirement`. It takes the label, the current amount as text, the required amount as text and the met flag. It instantiates the template under `requirements`, fills "Text" with the label and "Bonus" with "current / required", and colours "Bonus" green or red. I colour only the amount and leave the label in the template's own colour, so the list still reads like the effects and next-level lists above it. The three call sites in `Change` collapse into three calls, and the repeated `Find("Text")` and `Find("Bonus")` chains go away.

The label texts stay as they are: "TechBytes", the cube name plus " level", and "Previous research level". The current amounts come from `Static.TechBytes`, the cube's `level`, and `Static.research[previous.index].level`. These are the same values `CanBuy` already compares against.

Several things deliberately stay unchanged. The list still appears only while `research.level < research.prices.Count`. The cube and previous lines still appear only at level 0, so the existing comment about matching `CanBuy` remains true. `buy.text` and `buy.color` keep exactly their present values. The destroy-and-rename handling and `SetSize` are untouched, so the resized height of the requirements list depends only on how many lines there are, as before.

A caller reading the "Bonus" text of a requirement line does see a difference. It gets "50 / 120" instead of "120". That is the point of the task. Anything that parses that text would need to read the part after the slash.

On edge cases, an empty `cube_req` returns before the loop and the caller never indexes with the result. Both callers still guard on `research.cube_req.Count != 0`, just as before.

A non-empty list whose first `research_level` is above the current level still yields -1, exactly as both loops do today. I am not changing that behaviour here.

When a research is at its maximum level, `CanBuy` still returns false at the `prices.Count <= level` test before any predicate runs. That matters because `TechBytes_Met` indexes `prices[level]`, which would be out of range at that point.

The list has the same guard: it only calls `TechBytes_Met` inside the `level < prices.Count` branch. At level 1 or above with 200 TechBytes against a price of 150, the list shows a single green "200 / 150" line and `CanBuy` returns true. At level 0 with 200 TechBytes, price 150, a cube needing 3 at level 3, and a previous research needing 2 at level 1, the list shows green, green and red "1 / 2". `CanBuy` refuses at the previous-research check, and the buy text is red.

A test should pin that agreement down in both directions. It should set up a research at level 0 with each requirement met and unmet in turn. It should then assert that the colour of each "Bonus" line and the "have / need" text match, and that `CanBuy` is true only when every visible line is green. A second case at level 1 should check that only the TechBytes line exists. A third case at max level should check that the requirements parent is inactive and the buy text reads "Max".

@@ -3,7 +3,9 @@
  * select toggle. Change rebuilds the effects, next-level and requirements lists from
  * panel_template, then resizes them and their parents to fit. It also updates the texts, the
  * toggle and the buy colour. Buy and Select change the research and then call Change again. CanBuy
- * and the requirement list use the same lookup of the cube requirement for the current level.
+ * and the requirement list share one lookup of the cube requirement for the current level and one
+ * check per requirement, so a requirement line is coloured as met exactly when CanBuy counts it as
+ * met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +43,7 @@
         if (index != -1)
             research = Static.research[index];
 
-        // Picks the last cube_req whose research_level is at most the current level. With
-        // research_levels 0, 2, 4 and level 3, the loop stops at i = 2, giving entry 1.
-        int cube_index = 0;
-        if(research.cube_req.Count != 0)
-        {
-            int i = 0;
-            while (i < research.cube_req.Count && research.cube_req[i].research_level <= research.level)
-                i++;
-            cube_index = i - 1;
-        }
+        int cube_index = Cube_Requirement_Index();
 
         select_box.SetActive(false);
 
@@ -104,10 +97,10 @@
         if(research.level < research.prices.Count)
         {
             requirements.transform.parent.gameObject.SetActive(true);
-            GameObject panel = Instantiate(panel_template, requirements.transform);
-
-            panel.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "TechBytes";
-            panel.transform.Find("Bonus").GetComponent<TextMeshProUGUI>().text = research.prices[research.level].ToString();
+
+            // Each line reads "have / need" and its amount is green once met and red while not, so
+            // the player can see which requirement keeps the buy text red.
+            Add_Requirement("TechBytes", Static.TechBytes.ToString(), research.prices[research.level].ToString(), TechBytes_Met());
 
             // Cube and previous-research requirements are listed only for the first level. This
             // matches CanBuy, which ignores them once level is above 0.
@@ -115,18 +108,20 @@
             {
                 if(research.cube_req.Count != 0)
                 {
-                    GameObject requirement_panel = Instantiate(panel_template, requirements.transform);
-
-                    requirement_panel.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = Static.cubes.cubes[research.cube_req[cube_index].cube_index].name + " level";
-                    requirement_panel.transform.Find("Bonus").GetComponent<TextMeshProUGUI>().text = research.cube_req[cube_index].cube_level.ToString();
+                    Add_Requirement(
+                        Static.cubes.cubes[research.cube_req[cube_index].cube_index].name + " level",
+                        Static.cubes.cubes[research.cube_req[cube_index].cube_index].level.ToString(),
+                        research.cube_req[cube_index].cube_level.ToString(),
+                        Cube_Met(cube_index));
                 }
 
                 if(research.previous.index != -1)
                 {
-                    GameObject requirement_panel = Instantiate(panel_template, requirements.transform);
-
-                    requirement_panel.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Previous research level";
-                    requirement_panel.transform.Find("Bonus").GetComponent<TextMeshProUGUI>().text = research.previous.level.ToString();
+                    Add_Requirement(
+                        "Previous research level",
+                        Static.research[research.previous.index].level.ToString(),
+                        research.previous.level.ToString(),
+                        Previous_Met());
                 }
             }
         }
@@ -196,6 +191,67 @@
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
+    /// <summary>
+    /// Adds one line to the requirements list. Bonus shows the current amount against the required
+    /// one and is green when the requirement is met, red when it is not.
+    /// </summary>
+    private void Add_Requirement(string text, string current, string required, bool met)
+    {
+        GameObject panel = Instantiate(panel_template, requirements.transform);
+
+        TextMeshProUGUI bonus = panel.transform.Find("Bonus").GetComponent<TextMeshProUGUI>();
+
+        panel.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = text;
+        bonus.text = current + " / " + required;
+
+        if (met)
+            bonus.color = Color.green;
+        else
+            bonus.color = Color.red;
+    }
+
+    /// <summary>
+    /// Picks the last cube_req whose research_level is at most the current level. With
+    /// research_levels 0, 2, 4 and level 3, the loop stops at i = 2, giving entry 1. Returns -1
+    /// when cube_req is empty, so callers check cube_req.Count before using the result.
+    /// </summary>
+    private int Cube_Requirement_Index()
+    {
+        if (research.cube_req.Count == 0)
+            return -1;
+
+        int i = 0;
+        while (i < research.cube_req.Count && research.cube_req[i].research_level <= research.level)
+            i++;
+        return i - 1;
+    }
+
+    /// <summary>
+    /// True when TechBytes cover the price of the next level. Callers make sure a next level
+    /// exists first.
+    /// </summary>
+    private bool TechBytes_Met()
+    {
+        return research.prices[research.level] <= Static.TechBytes;
+    }
+
+    /// <summary>
+    /// True when the cube named by cube_req[cube_index] has reached the required level.
+    /// </summary>
+    private bool Cube_Met(int cube_index)
+    {
+        return research.cube_req[cube_index].cube_level <= Static.cubes.cubes[research.cube_req[cube_index].cube_index].level;
+    }
+
+    /// <summary>
+    /// True when the previous research has reached the required level. Callers make sure
+    /// previous.index is not -1 first.
+    /// </summary>
+    private bool Previous_Met()
+    {
+        return research.previous.level <= Static.research[research.previous.index].level;
+    }
+
     public void Buy()
     {
         if (CanBuy())
@@ -221,30 +277,20 @@
     /// <summary>
     /// Checks in order: a next level exists, and TechBytes cover its price. At level 0 only, it
     /// also checks that the previous research and the chosen cube have each reached their required
-    /// level.
+    /// level. Each check is the same one the requirement list colours its lines by.
     /// </summary>
     private bool CanBuy()
     {
-        int cube_index = 0;
-        if (research.cube_req.Count != 0)
-        {
-            int i = 0;
-            while (research.cube_req.Count > i && research.cube_req[i].research_level <= research.level)
-                i++;
-            cube_index = i - 1;
-        }
-
         if (research.prices.Count <= research.level)
             return false;
-        if (research.prices[research.level] > Static.TechBytes)
+        if (!TechBytes_Met())
             return false;
         if (research.level > 0)
             return true;
-        if (research.previous.index != -1 && research.previous.level > Static.research[research.previous.index].level)
-            return false;
-        if (research.cube_req.Count != 0)
-            if (research.cube_req[cube_index].cube_level > Static.cubes.cubes[research.cube_req[cube_index].cube_index].level)
-                return false;
+        if (research.previous.index != -1 && !Previous_Met())
+            return false;
+        if (research.cube_req.Count != 0 && !Cube_Met(Cube_Requirement_Index()))
+            return false;
         return true;
     }
 }
